When the video element's state-change handler fails, the browser alert shows only the prefix and the exception message. That rarely says where the failure happened. A null-reference message could come from the buffering overlay, its text or the position timer. It also gives no hint whether the plain or the smooth-streaming element was being handled, or which state it had entered. The alert should also name the player type, the state, how far the handler got, and any skin parts it needs that are missing. The full exception and each state transition should go to the debug output, so that skin and streaming problems can be tracked down.

The handler reacts to each state change of VideoWindow. It picks one of two branches on whether VideoWindow is a MediaElement, then hides or shows the buffering overlay, fills in the total time, and starts or stops TimeUpdater. Everything sits inside one try block. The catch shows a browser alert built from a fixed prefix plus Err.Message and nothing else. The comment above that alert claims the message lets the failing step be found, but the exception text alone does not do that.

Several lines in the handler can fail in ways whose messages look the same. In the hiding block only BufferingArea is checked for null, and BufferingText is then used unchecked. The Buffering and opening-state blocks use both BufferingArea and BufferingText with no check at all. TimeUpdater is used unchecked in three places in each branch. A skin that lacks any of these produces the same null-reference message wherever it fails. The else branch is only an assumption that the element is the smooth-streaming one. If something else ends up there, or VideoWindow is not set at all, the comparisons against SmoothStreamingMediaElementState fail, and nothing in the alert says which element type was involved. This is probably a late-bound or dynamic member, since the same expression is compared against two unrelated enumerations.

The player is built by several hosts. There is a default constructor, and there are explicit skin selections such as the raw skin with full screen and SharePoint mode on. Different skins can therefore supply different sets of parts. An incomplete skin is the most likely cause of these failures, and the alert is what a user or integrator sees.

I will record three facts as the handler runs, declared before the try block so the catch can read them. The first is the player kind, starting as "unknown". The second is the state name, also starting as "unknown". The third is a short step description, starting as "checking the player type". In the MediaElement branch the kind becomes "MediaElement". The step becomes "reading the MediaElement state" while CurrentState is turned into a string, and then "updating the buffering overlay and position timer" for the rest of the branch. In the else branch the kind becomes the actual runtime type's full name, or "no video element" when VideoWindow is null. That replaces the silent assumption with a fact.

I considered setting a separate step before every block: hiding, playing, buffering, opening and stopping, in both branches. That would put a dozen markers through two nearly identical branches for a small gain. Once the state is known, the blocks that ran follow from it. For Buffering, only the show block touches the overlay. For Paused, the hide block and the timer stop run. So the state name plus one coarse step already locates the failure.

The remaining question is which part was null. The catch will call a small new private method that lists, by name, any of BufferingArea, BufferingText and TimeUpdater that are null, and says "none" otherwise. I leave out BufferingArea_Buffer and TotalTimeText on purpose. The handler checks both before use, so their absence cannot cause a failure here, and listing them would mislead. The method only compares fields against null and joins the names with a comma, so it cannot itself throw inside the catch.

The alert keeps its existing prefix and Err.Message, misspelling included, so anyone matching on that text still finds it. After the message comes a bracketed tail with the player, state, step and missing parts. Before the alert, the full Err.ToString() goes to System.Diagnostics.Debug.WriteLine, which keeps the stack trace out of the user's face. Each branch also writes one debug line per transition, naming the kind and the new state. That makes the sequence of states visible when investigating, for example, why the overlay stays up. Debug.WriteLine is compiled only in debug builds, so release behaviour is unchanged apart from the richer alert.

Take a Buffering event on a MediaElement whose skin has no BufferingText. The hiding block is skipped because the state is Buffering. The show block sets BufferingArea visible and then dereferences BufferingText. Today the alert reads the prefix followed by the runtime's null-reference message. With the change, the same alert continues with "[player: MediaElement, state: Buffering, step: updating the buffering overlay and position timer, missing parts: BufferingText]". The overlay is left half shown, as it is now.

Second example: VideoWindow is null. The type test is false, so the else branch runs. Today the alert carries only whatever binding or null-reference message reading CurrentState produces. With the change, the tail reads "[player: no video element, state: unknown, step: reading the smooth-streaming state, missing parts: …]". The last field lists whichever skin parts are absent. That points straight at the missing element instead of at the smooth-streaming library.

Edge cases. If the failure happens while CurrentState is being read, the state stays "unknown" and the step says so, which is accurate. The ToString of either enumeration yields its member name, such as Buffering or AcquiringLicense. On the success path, nothing changes in which blocks run, the overlay visibility, the timer calls or the total-time format. The new assignments only store strings. The header comment and the catch comment both describe the alert, so both need updating to match.

A test should raise a state change on a player whose skin omits BufferingText while in Buffering. It should assert that the alert text starts with the old prefix and contains "state: Buffering" and "missing parts: BufferingText". A second case should use a complete skin and Playing, and check that no alert appears and TimeUpdater is enabled, which pins down that the normal path is untouched.

@@ -5,7 +5,9 @@
  * handler reads CurrentState afresh in each check, so one call can hide the overlay and then show
  * it again. The same steps run for a plain MediaElement and for the smooth-streaming element, each
  * using its own state enumeration. Any exception is reported through a browser alert rather than
- * thrown back to the caller.
+ * thrown back to the caller; the alert names the player type, the state being handled, how far the
+ * handler got and any skin parts it relies on that are missing, and the full exception and each
+ * state transition are written to the debug output.
  */
 namespace eldevia.silverlight.controls
 {
@@ -17,12 +19,22 @@
         /// </summary>
         private void VideoWindow_CurrentStateChanged(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Filled in as the handler runs, so a failure report can say which player and state
+            // were being handled and how far the handler got.
+            string playerKind = "unknown";
+            string stateName = "unknown";
+            string step = "checking the player type";
             try
             {
                 // The type test picks which state enumeration the comparisons below use; anything
                 // that is not a MediaElement takes the smooth-streaming branch.
                 if (VideoWindow is System.Windows.Controls.MediaElement)
                 {
+                    playerKind = "MediaElement";
+                    step = "reading the MediaElement state";
+                    stateName = VideoWindow.CurrentState.ToString();
+                    System.Diagnostics.Debug.WriteLine("MediaPlayerCS: " + playerKind + " state changed to " + stateName);
+                    step = "updating the buffering overlay and position timer";
                     // Hiding comes first for every state other than Buffering, so the later checks
                     // can show the overlay again; for Opening the overlay is hidden here and shown
                     // again a few lines below, so it ends visible.
@@ -71,6 +83,13 @@
                 }
                 else //Assume SSP here since it is the only two players allowed by the code . //
                 {
+                    // Record the actual type, so a report shows when something other than the
+                    // smooth-streaming element, or no element at all, ends up here.
+                    playerKind = (VideoWindow == null) ? "no video element" : VideoWindow.GetType().FullName;
+                    step = "reading the smooth-streaming state";
+                    stateName = VideoWindow.CurrentState.ToString();
+                    System.Diagnostics.Debug.WriteLine("MediaPlayerCS: " + playerKind + " state changed to " + stateName);
+                    step = "updating the buffering overlay and position timer";
                     // Same steps as the MediaElement branch, compared against the smooth-streaming
                     // state values.
                     if (VideoWindow.CurrentState != Microsoft.Web.Media.SmoothStreaming.SmoothStreamingMediaElementState.Buffering)
@@ -111,11 +130,28 @@
             }
             catch (System.Exception Err)
             {
-                // The message includes the exception text so the failing step can be found; the
+                // The message keeps the exception text and adds the player type, the state being
+                // handled, how far the handler got and any needed skin parts that are missing, so
+                // the failing step can be found; the full exception goes to the debug output. The
                 // handler then returns with the overlay and timer in whatever state they had
                 // reached.
-                System.Windows.Browser.HtmlPage.Window.Alert("Problem in Current State Chenged Event: " + Err.Message);
+                System.Diagnostics.Debug.WriteLine("MediaPlayerCS: state change handling failed: " + Err.ToString());
+                System.Windows.Browser.HtmlPage.Window.Alert("Problem in Current State Chenged Event: " + Err.Message + " [player: " + playerKind + ", state: " + stateName + ", step: " + step + ", missing parts: " + DescribeMissingStateParts() + "]");
             }
+        }
+
+        /// <summary>
+        /// Names the skin parts the state handler uses without checking them that are missing, so
+        /// a failure report can point at an incomplete skin rather than only at the exception.
+        /// Parts the handler already checks before use are not listed.
+        /// </summary>
+        private string DescribeMissingStateParts()
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            if (BufferingArea == null) missing.Add("BufferingArea");
+            if (BufferingText == null) missing.Add("BufferingText");
+            if (TimeUpdater == null) missing.Add("TimeUpdater");
+            return (missing.Count == 0) ? "none" : string.Join(", ", missing.ToArray());
         }
     }
 }
